The console player is meant to stand in for the engine, but one script that throws stops everything. If any Start, Update or OnGUI throws, the exception leaves the player. The other components skip that frame, nothing is printed, and the whole session or test ends. Unity does not work this way: it reports the error in its console and keeps running the other scripts and the next frames. The player should do the same. It should print each script error where it happens and go on. Tests should still be able to find out afterwards that a script failed.

The player runs every script message through one helper, `Call`. It looks up a parameterless instance method by name on the component's type and invokes it with `BindingFlags.DoNotWrapExceptions`. That flag means any exception the script throws comes out of `Invoke` as it is, with no `TargetInvocationException` around it. Nothing in `Call` catches it. Nothing in `Frame` or `Load` does either. So an exception in one script's method unwinds through the foreach loop that called it, through `Frame`, and out of `Run` or `Start` to whoever drives the player.

The effects are larger than one failed call. Say the first component's `Update` throws a null reference. The later components get no `Update`. `Coroutine.RunDue` does not run, no `OnGUI` is called, `PlayerPrefs.Save` is skipped, and a pending `Application.levelToLoad` is never acted on. The console program reads commands in a loop and calls `player.Run(line)` with nothing around it, so it simply dies. A test that drives the game with commands gets the exception instead of a screen. An exception in `Start` during `Load` is similar: the scene is left half started, because the components after the failing one never get their `Start`.

This is not what the engine does, and copying the engine is the file's whole job. In Unity, an exception thrown from a MonoBehaviour message is written to the console with its type and message. Only that one call is abandoned. The other components still get their messages, the frame completes, and the next frame calls the same method again. A script with a bug in `Update` produces the same error every frame, and the game keeps drawing around it. The player should behave the same, so that a bug in one of the scripts in src/ shows up as a visible error line and not as the end of the session.

The fix belongs in `Call`, because every message goes through it: `Start` from `Load`, and `Update` and `OnGUI` from `Frame`. I wrap only the `Invoke` in a try/catch for `Exception`. I format a line with the exception's type name, its message, the component's type name and the method name, and write it to `output`. Keeping the catch around the single invocation, and not around the loops in `Frame`, is what gives Unity's granularity. One bad call is skipped, and the next component in the loop still gets its turn. If I catch at the level of `Frame` or `Run`, the rest of the frame would still be lost, and that is the actual bug.

Printing alone is not enough, though. Today a failing script makes a test fail loudly, and I don't want to lose that signal. Once errors are swallowed and printed, a test that only checks the screen could pass while a script throws every frame. So the player also keeps the error lines, in order, in a public list next to `Screen`. A test can then assert that it is empty, or that a particular error happened. That is the one new name callers may use. Everything they use today — `Scene`, `Ended`, `Screen`, `Start`, `Run` and the `Scenes` table — keeps its meaning and its output.

Because the list and `output` are instance state, `Call` has to stop being static. Its only callers are `Load` and `Frame`, which are instance methods, so nothing else changes. `Placeholders` stays static, since it never invokes script code. The header comment and the comment on `Frame` get a sentence each saying that a throwing script is reported and the frame goes on. Without that, a reader would assume the old all-or-nothing behaviour.

I keep `DoNotWrapExceptions`. If I dropped it, the catch would always see a `TargetInvocationException` and have to unwrap it to print a useful type name. With the flag, `e.GetType().Name` is already the script's own exception, for example `NullReferenceException`. The line reads like Unity's console: the exception type, a colon and the message, followed here by the component and method in parentheses, because the player has no stack trace lines to show.

Here is an example. Suppose `Stats.Update` in the General scene throws `NullReferenceException` with the usual message, and the user types `wait 1`. Today the first frame of the wait throws out of `Run`, and `Commands`, `Matches` and the rest get no `Update` that frame. No frame is printed, and the console program ends with an unhandled exception. With the change, every frame of the wait prints a line like "NullReferenceException: Object reference not set to an instance of an object. (in Stats.Update)". The other components run, and the usual "== General, … s ==" screen is printed at the end. The same lines are in the error list in order. A second example: if `Career.Start` throws while the scene loads, the other Career components still get `Start`, and the first frame of the scene is shown after the error line.

There are edge cases. A bug in `Update` now prints one line per frame, so a long wait can produce many repeated lines. That matches Unity's console without its collapse option, and it keeps the list honest about how often the failure happened, so I do not deduplicate. An exception in `OnGUI` leaves in `GUI.drawn` whatever that script drew before it threw. The screen then shows a partial GUI for that script, which is also roughly what the engine shows. Exceptions thrown inside coroutines come from `Coroutine.RunDue` and not from `Call`. They probably still escape as before. Catching them properly needs the coroutine runner to drop the failing coroutine, so I leave them out of this change and out of the comments.

Catching `Exception` in general also catches failures that start inside the stand-in engine classes when a script calls them. That is correct: in Unity those would also surface as logged errors in the script's message and not stop the player. Exceptions that cannot be caught, such as a stack overflow, still end the process as before.

A test should pin this down without depending on the real scripts having bugs. `Scenes` is a static dictionary, so a test can probably register a small scene whose component throws in `Update`, next to one that draws a label. It should then check three things: `Run("wait 0.1")` returns normally, the label is on `Screen`, and the error list holds the expected line once per frame. A second test should load a scene whose first component throws in `Start` and check that the second component's `Start` still ran. The existing tests should also get a check that no errors were recorded, so that a regression in src/ still fails them.

The rest of the player is unaffected. Frames, timing, scene loads, quitting and the printed screen behave as before whenever no script throws, because the try block only wraps the same `Invoke` call with the same arguments.

@@ -1,6 +1,7 @@
 // The start: a short console player that does the engine's part for the scripts in src/, and no
 // more. It builds each scene from its table, calls the scripts' Start, Update and OnGUI by name as
 // Unity does, runs frames with the input of one command each and prints what the screen shows.
+// As in Unity, a script that throws is reported on the console and the rest of the frame goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,9 @@
 
 		// The controls of the frame printed last, as printed: kind, rect and text or <picture>.
 		public List<string> Screen { get; } = new List<string>();
+
+		// The errors the scripts have thrown so far, one line each, as printed and in that order.
+		public List<string> Errors { get; } = new List<string>();
 
 		public Player(string prefsFile, TextWriter output)
 		{
@@ -147,14 +151,27 @@
 			}
 		}
 
-		static void Call(Component component, string method)
+		// Calls the method if the script has it. What it throws is printed and kept, as Unity's
+		// console does, and stops neither the other scripts nor the frame.
+		void Call(Component component, string method)
 		{
 			var found = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-			if (found != null)
+			if (found == null)
+				return;
+			try
+			{
 				found.Invoke(component, BindingFlags.DoNotWrapExceptions, null, null, null);
+			}
+			catch (Exception e)
+			{
+				var error = string.Format(CultureInfo.InvariantCulture, "{0}: {1} (in {2}.{3})", e.GetType().Name, e.Message, component.GetType().Name, method);
+				Errors.Add(error);
+				output.WriteLine(error);
+			}
 		}
 
 		// Update of each component, the coroutines that are due, then OnGUI of each component.
+		// A script that throws loses only its own call; the frame runs to its end.
 		void Frame(bool click, float x, float y, string typed)
 		{
 			Time.frames++;
